The warnings about text that does not fit on the character sheet mislead the player. When there are too many lines, the warning lists every entry as left out, including those that do fit, and it can appear with an empty list when nothing was entered. When an entry is too long, its name can be shown with a stray comma in front. Neither warning states the limit, and both contain spelling mistakes. Each warning should name exactly what is left out, in correct singular or plural wording, and give the actual size and the limit. The line layout must stay as it is.

Both warnings exist so that the player knows what is missing from the printed sheet, and both get that wrong. HandleTooManyLines joins the whole of _linesToAdd after the words "were ommited", so the entries that fit are reported as lost together with those that are lost. HandleTooLongEntry receives entryBuilder.ToString(), and by then the builder may already start with the separator meant for the line.

The width example in the comment shows the first fault well. Take a width of 26, a limit of one line, and the entries Frenzy, Blackouts, Phobia and Paranoia, with "disorder" and "disorders" as the entry-type words. The first line becomes "Frenzy, Blackouts, Phobia", 25 characters, and Paranoia starts a second line. Today the warning ends with "The following disorders were ommited: Frenzy, Blackouts, Phobia, Paranoia", although only the last one lies beyond the limit. With my version it ends with "Lines needed: 2, lines available: 1. The following disorder was omitted: Paranoia".

For the second fault, keep the width of 26, let the current line hold "Frenzy", and add "Fear of enclosed dark places", which is 28 characters long. The builder gets ", " first because the last line is not empty, so the player reads "too long: , Fear of enclosed dark places. It will be ommited." The new text names the entry cleanly and continues with "Its length is 28 characters, the limit is 26. It will be omitted." The comma only appears when something is already on the line, so the same entry reads correctly when it comes first, and that makes the fault easy to miss.

The cure for the comma is to make the length check the first thing AddSingleEntry does and to hand over entry itself. The check already measures entry.Length and not the builder, so its outcome does not depend on where it stands. An entry of exactly 26 characters still passes and one of 27 is still refused. The comment explaining why the comma is not counted moves with the check, slightly reworded, because the reason still holds.

For the overflow list, the smallest option is to skip the first _maxLineNumber elements of _linesToAdd and join the rest. That gives the right names, but it leaves me with lines and not entries: one extra line may hold one entry or several, so I cannot choose between singular and plural without splitting text on commas. Splitting is fragile, since an entry may contain a comma of its own. I prefer to record each entry at the moment it is placed, when its line is known for certain.

So AddSingleEntry, after appending to the last line, compares _linesToAdd.Count with _maxLineNumber and stores the entry in _entriesPastLastLine when the count is larger. The comparison has to come after the append step, because the branch just above may have opened a new line for this very entry. Entries are recorded in the order they are placed, so the list in the warning keeps the order of the lines.

The constructor can then ask whether _entriesPastLastLine holds anything, where it now compares _maxLineNumber with the line count. For any limit of one or more the two questions have the same answer: the count can only exceed the limit because an entry opened a further line, and that entry is recorded. They differ when the limit is zero and no entry is placed. The starting empty line then makes the count 1, 0 < 1 is true, and a warning goes out with nothing after the colon. A warning about no entries at all is noise, and it disappears.

I do not touch what the lines contain. The existing comment says extra lines stay in the list and that the only effect is a warning, and I keep both halves true. Cutting the list would look tidy, but it could change what a reader of those lines gets, and that is a different decision from making the messages honest. The constructor's parameters also stay as they are, so PdfDisorderManager, PdfMalignancyManager, PdfMutationManager and PdfPowerManager need no change and gain the better texts as they stand.

The figures matter because the player has to act on the warning. Knowing that an entry is 28 characters against 26 tells them to shorten it by two, whereas "too long" leaves them guessing. For lines I word it as "Lines needed" and "lines available", which reads properly for one as well as for many. The needed count is simply _linesToAdd.Count, which does not include refused entries, since those never reach a line.

The number of warnings stays at one per refused entry and at most one for overflow, and the OmitWarnings check stays at the head of both methods, so a handler that asks for silence still gets it. I considered gathering all refused entries into one message, but each has its own length to report, so separate messages stay clearer. The two causes also stay apart: a refused entry returns early and never lands in the overflow list, so no entry is reported twice.

The wording itself changes: "ommited" becomes "omitted" and "it too small" becomes "is too small". Code that matches the old texts literally would notice, which is unlikely for prose aimed at a player but probably worth a quick search. Everything else in the opening sentence about having so many entries stays.

Tests should use a small subclass and a handler that collects warnings. They should pin the four-entry example with its single omitted name, a case with two entries past the limit to fix the plural, and the long entry placed after another one, checking that no comma precedes it. An entry of exactly the maximum width should raise nothing, a limit of zero with no entries should raise nothing, and GetSingleLine( 1 ) in the first example should still return "Paranoia". With OmitWarnings set, no message should arrive in any of these cases.

@@ -3,6 +3,9 @@
  * or lines that do not fit. All the work is done in the constructor. Subclasses supply the entries
  * and the entry-type words, the lines are built once, and GetSingleLine then reads them by
  * zero-based index, returning an empty string past the end.
+ *
+ * Each warning names only the entries that are left off the sheet, and gives the limit that was
+ * exceeded, so that the player knows what to shorten or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     private readonly int                                    _maxLength;
     private readonly int                                    _maxLineNumber;
     private readonly List< string >                         _linesToAdd;
+    // Entries placed on a line beyond _maxLineNumber. Entries refused for their length are not here.
+    private readonly List< string >                         _entriesPastLastLine;
     private readonly IWarningAndErrorHandler                _warningHandler;
 
     /// <summary>
@@ -40,6 +45,8 @@
         // Starting with one empty line means Last() always has a line to read.
         _linesToAdd = [string.Empty];
 
+        _entriesPastLastLine = [];
+
         _warningHandler = warningHandler;
         _maxLength      = maxLength;
         _maxLineNumber  = maxLineNumber;
@@ -53,8 +60,9 @@
             AddSingleEntry( entry );
         }
 
-        // Extra lines stay in the list; the only effect here is a warning.
-        if ( _maxLineNumber < _linesToAdd.Count )
+        // Extra lines stay in the list; the only effect here is a warning. The check looks at
+        // entries, because the starting empty line counts as a line even when nothing is on it.
+        if ( _entriesPastLastLine.Count > 0 )
             HandleTooManyLines();
     }
     
@@ -69,18 +77,18 @@
 
     private void AddSingleEntry( string entry )
     {
+        // The check comes before any comma is added, so an entry exactly as wide as the limit
+        // still fits on a line of its own, and the warning shows the entry as it was given.
+        if ( entry.Length > _maxLength )
+        {
+            HandleTooLongEntry( entry );
+            return;
+        }
+
         var entryBuilder = new StringBuilder();
         if ( !string.IsNullOrEmpty( _linesToAdd.Last() ) )
             entryBuilder.Append( Comma );
         entryBuilder.Append( entry );
-
-        // The check uses the entry without its comma, so an entry exactly as wide as the limit
-        // still fits on a line of its own.
-        if ( entry.Length > _maxLength )
-        {
-            HandleTooLongEntry( entryBuilder.ToString() );
-            return;
-        }
 
         // With width 26: the line "Frenzy, Blackouts" (17) plus ", Phobia" (8) makes 25 and fits.
         // Adding ", Paranoia" (10) would make 35, so the comma is stripped and "Paranoia" starts a
@@ -92,26 +100,45 @@
         }
 
         _linesToAdd[ ^1 ] += entryBuilder.ToString();
+
+        // Checked last, because this entry may itself have started the line that is one too many.
+        if ( _linesToAdd.Count > _maxLineNumber )
+            _entriesPastLastLine.Add( entry );
     }
 
+    /// <summary>
+    /// Warns about one entry that is wider than a whole line and is therefore not placed at all.
+    /// </summary>
     private void HandleTooLongEntry( string problematicEntry )
     {
         if ( _warningHandler.OmitWarnings )
             return;
         
-        string warning = $"The following {EntryTypeSingular} entry is too long: {problematicEntry}. It will be ommited.";
-        _warningHandler.AddWarning( warning );
+        var warningBuilder = new StringBuilder();
+        warningBuilder.Append( $"The following {EntryTypeSingular} entry is too long: {problematicEntry}. " );
+        warningBuilder.Append( $"Its length is {problematicEntry.Length} characters, the limit is {_maxLength}. " );
+        warningBuilder.Append( "It will be omitted." );
+        _warningHandler.AddWarning( warningBuilder.ToString() );
     }
 
+    /// <summary>
+    /// Warns once about all the entries that are placed past the last available line. Entries on
+    /// the lines that fit are not mentioned.
+    /// </summary>
     private void HandleTooManyLines()
     {
         if ( _warningHandler.OmitWarnings )
             return;
         
+        bool   isSingleEntry = _entriesPastLastLine.Count == 1;
+        string entryType     = isSingleEntry ? EntryTypeSingular : EntryTypePlural;
+        string verb          = isSingleEntry ? "was" : "were";
+
         var warningBuilder = new StringBuilder();
-        warningBuilder.Append( $"You have so many {EntryTypePlural}... Character Sheet it too small for them! " );
-        warningBuilder.Append( $"The following {EntryTypePlural} were ommited: " );
-        warningBuilder.Append( string.Join( Comma, _linesToAdd ) );
+        warningBuilder.Append( $"You have so many {EntryTypePlural}... Character Sheet is too small for them! " );
+        warningBuilder.Append( $"Lines needed: {_linesToAdd.Count}, lines available: {_maxLineNumber}. " );
+        warningBuilder.Append( $"The following {entryType} {verb} omitted: " );
+        warningBuilder.Append( string.Join( Comma, _entriesPastLastLine ) );
         _warningHandler.AddWarning( warningBuilder.ToString() );
     }
 }
